The material and warehouse picker can require that all selected rows share one column, but the tests only cover this with the warehouse code. Nothing checks that rows of different materials are refused when the material code is that column, or that rows of one material in different warehouses are accepted. The tests should cover both outcomes so a regression in the shared-column check is caught whichever column is used.

The existing picker test sets `sPrimaryCol = "仓库代码"` on `KF_ICInventoryList`. It selects rows 0 and 2, expects a message box titled "提示", expects `OKTag` to stay 0 and the form to stay visible, and then accepts rows 0 and 1. Only one column is checked this way. The seeded stock gives a second, complementary case. Rows 0 and 1 are in the same warehouse (I4A) but hold different materials (I4.001 and I4.002). Rows 1 and 2 hold the same material (I4.002) in different warehouses. With `sPrimaryCol = "物料代码"`, selecting rows 0 and 1 should be refused and selecting rows 1 and 2 should be accepted. These are the opposite answers from the warehouse case, so the test shows that the check really reads the configured column and is not just comparing the warehouse.

To catch the message box, the existing test inlines an `Answer<Form>` call that records `m.Text` and closes the box, with `f` excluded so the list form itself is not picked up. A second refusal case would repeat that code. I will add a small helper next to `Click` that arms the answer, clicks the button and returns the title. After the click it also pumps the message loop until a title is recorded. If the box is modal, the timer has already answered it inside the modal loop and the pump ends at once. If the box is not modal, the pump gives it a short time to appear. If no box shows up, the helper returns null, and the assert on "提示" fails with a clear difference. The armed timer is still running in that case, so the helper is only meant for clicks that are expected to raise a message. I am leaving the existing test as it is, so none of its checks change.

The new test first asserts that the rows after clicking `T4000` and then "ck" are in the order I4.001, I4.002, I4.002. This pins down the row indices the selections depend on, so a change in row order fails with a clear message instead of an unrelated refusal. The refused selection must leave `OKTag` at `(ClsPub.Enum_OKTag)0` and keep the form visible. Rows 1 and 2 must then give `Enum_OKTag.OK` and hide the form, the same accepted state as in the existing default case.

As an example, take rows 0 and 1 with the material code as the shared column. The values are I4.001 and I4.002, so the list should show "提示" and stay open. With the warehouse code as the shared column, the same pair (I4A, I4A) is accepted, as the existing test already shows. Rows 1 and 2 give I4.002 twice under the material column and should be confirmed, while under the warehouse column they would be refused.

I call nothing beyond what the file already uses: `Show`, `ClickNode`, `Click`, `Select`, `Col`, `Pump` and `Answer`, plus the form's `sPrimaryCol`, `OKTag` and `grdMain`. No import is needed.

@@ -80,6 +80,19 @@
             ((ToolStrip)f.Controls["ToolBar"]).Items[sButton].PerformClick();
         }
 
+        /// <summary>
+        /// Clicks a toolbar button that should raise a message box, closes the box and returns its
+        /// title, or null if none appeared. Only for clicks that are expected to raise a message.
+        /// </summary>
+        private static string ClickExpectingMessage(Form f, string sButton)
+        {
+            string sTitle = null;
+            Answer<Form>(m => { sTitle = m.Text; m.Close(); }, f);
+            Click(f, sButton);
+            Pump(() => sTitle != null);
+            return sTitle;
+        }
+
         private static T Show<T>(T f) where T : Form
         {
             f.Show();
@@ -251,6 +264,27 @@
             Select(f.grdMain, 0, 1);
             Click(f, "fh");
             Assert.Equal(ClsPub.Enum_OKTag.OK, f.OKTag);
+            f.Close();
+        }
+
+        [Fact]
+        public void Material_warehouse_list_checks_primary_column_by_material_code()
+        {
+            KF_ICInventoryList f = Show(new KF_ICInventoryList());
+            ClickNode(f, "T4000");
+            Click(f, "ck");
+            Assert.Equal(new[] { "I4.001", "I4.002", "I4.002" }, Col(f.grdMain, "物料代码"));
+            f.sPrimaryCol = "物料代码";
+            // Rows 0 and 1 share warehouse I4A but not material, so they are refused.
+            Select(f.grdMain, 0, 1);
+            Assert.Equal("提示", ClickExpectingMessage(f, "fh"));
+            Assert.Equal((ClsPub.Enum_OKTag)0, f.OKTag);
+            Assert.True(f.Visible);
+            // Rows 1 and 2 are both I4.002, in I4A and I4B, so they are accepted.
+            Select(f.grdMain, 1, 2);
+            Click(f, "fh");
+            Assert.Equal(ClsPub.Enum_OKTag.OK, f.OKTag);
+            Assert.False(f.Visible);
             f.Close();
         }
 
